Sorting only works when the first declared column type is int, double, string or DateTime. For any other type, such as long, decimal or TimeSpan, the call returns normally and the rows stay as they were, so the caller has no sign that nothing was sorted. Columns declared as byte, short, long, float, decimal, bool or TimeSpan should sort in both directions, with false before true when ascending. Large columns that are already in order must not lead to deep recursion. The four types handled today, and types still unsupported, must behave as they do now.

SortByElementType looks at mji[0] and runs through a chain of type tests whose last branch is DateTime. Nothing follows that branch, so when the first entry is typeof(long) or typeof(decimal) the method simply ends. The comment above the chain admits as much: a type outside the four leaves the rows untouched. SortRange only forwards to this method, so it inherits the silence.

That is an awkward way to fail. A caller who asks for an ascending order on a column of long identifiers gets a normal return and the rows in their incoming sequence. If those rows happen to be nearly ordered already, the result even looks plausible. All seven types I want to cover have a natural order in the platform, so there is no design question about what sorting them should mean.

Following the file's existing pattern literally would mean an ascending and a descending routine per type, fourteen more copies of one algorithm. I don't want that. The seven types are all value types that implement IComparable of themselves, so one generic routine, SortValues, can serve them with that constraint, and a boolean can carry the direction. I leave the eight typed routines alone, because routing them through something new could shift the order of rows with equal keys for callers who sort those types today.

The key still comes out of mjg[row][col] by a cast, now to T. That cast unboxes, so the cell has to hold exactly the declared type: an int sitting in a column declared as long gives InvalidCastException, and a null cell gives NullReferenceException. I think that is right for a column with a declared type, and converting quietly would hide bad data. The summary on the routine should say so, since an exception in the middle of a sort can leave the rows partly rearranged.

Rows move only through mjo, which the header comment describes as something the partitioning treats as exchanging two positions. I rely on the same reading and add no second way of moving entries. The new loop sometimes passes the same position twice, for example when the first unread key already belongs in front. That is harmless for an exchange, though it is worth checking that mjo has no side effect that makes it otherwise.

Recursion depth deserves thought, because columns that do nothing today would start running a quicksort. If the pivot came from the end of the range and both sides were recursed into, sorted identifiers would peel off one row per level, and a big sheet could exhaust the stack where the call used to return at once. Turning a silent no-op into a crashed process would be a poor trade, so I want the depth bounded from the start.

Two measures handle it. The pivot comes from the middle of the range, so ordered rows split about evenly and the running time stays reasonable. Then the routine recurses only into the smaller part and lets its loop continue with the larger one. Since the smaller part always holds fewer than half of the positions, the depth grows with the logarithm of the range even for an unlucky key pattern. The middle pivot alone would not guarantee that, and the loop alone would leave ordered input quadratic.

For the partition I use three regions with one reading cursor: keys that belong before the pivot, keys equal to it, and keys that belong after it, with the unread stretch between the last two. Equal keys land together in one pass and are left out of further work, which matches what the header promises about the quicksort. It matters most for bool, where a column has only two distinct keys and a scheme that kept equal keys in play would do a lot of pointless work.

Take a long column with keys 5, 2, 5, 1, 9 and OrderBy.Ascending. Under the present lines no type test matches and the keys remain 5, 2, 5, 1, 9. Under the new ones the pivot is the 5 at position 2, and the first pass gives 2, 1, 5, 5, 9 with the equal keys at positions 2 and 3. The part after them is the single 9, so the recursion there ends immediately, and the loop goes on with positions 0 and 1. The result is 1, 2, 5, 5, 9.

A descending bool column with false, true, false, true shows the other direction. Today it stays as it is. With the new routine the pivot is the true at position 1, the first false is exchanged with the last row, and the pass ends with true, true, false, false. Nothing belongs before the two true keys, so the loop moves to positions 2 and 3, finds both equal to their pivot and finishes. Ascending puts false first, because that is how the platform compares bool.

Direction lives in a small comparison helper that swaps its operands for descending. Negating the result of CompareTo would look shorter, but a comparison may return any negative int, and negating int.MinValue gives int.MinValue again. Using CompareTo also settles float cells holding NaN: it places them below every other number and treats them as equal to each other, so they gather at the front when ascending and at the back when descending, rather than upsetting the partition.

In the chain I add one test per type and read mjj[0] only inside the branch that matched. A single catch-all that fetched the order first would be more compact, but it would touch mjj for types that are still unsupported, and an empty order array would then throw where the method now returns quietly. The rule that anything other than OrderBy.Ascending means descending carries over unchanged. The new branches also cover rows 0 through mjg.Length - 1, as the others do; honouring the passed bounds is a separate question that I don't want to mix in here.

Some comments become false and need mending. The header says the choice is among eight typed routines, the comment over the chain speaks of the four types, and the class summary claims that every method works on the inherited members, which does not hold for a static comparison that uses only its arguments. Equal keys get no promise about their relative order, and I would state that in the summary of the new routine so that nobody builds on it.

Tests should sort each of the seven types in both directions, with repeated keys, and check that whole rows travel with their keys. I would add an empty array, a single row, and a long column of many thousand rows that is already ascending, sorted both ways, to pin down the bounded depth. A float column with NaN and a null cell in a decimal column fix the remaining edges. Finally, a column of an unsupported type such as Guid should still come back untouched, even with an empty order array.

@@ -1,8 +1,9 @@
 /*
  * Sorts the rows of a jagged object array in place by one column, using a recursive quicksort with
  * three-way partitioning so that keys equal to the pivot are grouped beside it and left out of
- * deeper recursion. SortRange passes to SortByElementType, which picks one of eight typed routines
- * from the first entries of mji and mjj. Each routine reads keys as mjg[row][col] and moves
+ * deeper recursion. SortRange passes to SortByElementType, which goes by the first entries of mji
+ * and mjj and picks one of eight typed routines or, for seven further value types, the generic
+ * SortValues. Each routine reads keys as mjg[row][col] and moves
  * entries only through mjo(a, b), which the partitioning treats as exchanging two positions. The
  * Range property cannot be read or written.
  */
@@ -14,7 +15,8 @@
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
 
 /// <summary>
-/// Holds no state of its own: every method works on the inherited mjg, mji, mjj and mjo.
+/// Holds no state of its own: every sorting method works on the inherited mjg, mji, mjj and mjo,
+/// and CompareKeys uses only its arguments.
 /// </summary>
 internal class ArraySorter : ColorSorterBase
 {
@@ -419,6 +421,68 @@
 		SortStringsDescending(lowIndex, highBound, col);
 	}
 
+	/// <summary>
+	/// Sorts positions lowBound..highBound, both inclusive, by the boxed T in column col. A cell of
+	/// another type throws InvalidCastException and a null cell NullReferenceException, which can
+	/// leave the rows partly sorted. Rows with equal keys may end up in any relative order.
+	/// </summary>
+	public void SortValues<T>(int lowBound, int highBound, int col, bool descending) where T : struct, IComparable<T>
+	{
+		// Each pass recurses only into the smaller part and leaves the larger one to the loop, so
+		// the call depth stays logarithmic even when the splits are uneven.
+		while (lowBound < highBound)
+		{
+			// A pivot from the middle splits rows that are already in order about evenly.
+			T partition = (T)mjg[lowBound + (highBound - lowBound) / 2][col];
+			// Keys before lowIndex belong before the pivot, lowIndex..k-1 equal it, k..highIndex
+			// are still unread, and keys after highIndex belong after the pivot.
+			int lowIndex = lowBound;
+			int highIndex = highBound;
+			int k = lowBound;
+			while (k <= highIndex)
+			{
+				int order = CompareKeys((T)mjg[k][col], partition, descending);
+				if (order < 0)
+				{
+					mjo(lowIndex, k);
+					lowIndex++;
+					k++;
+				}
+				else if (order > 0)
+				{
+					// The key that arrives at k is unread, so k stays where it is.
+					mjo(k, highIndex);
+					highIndex--;
+				}
+				else
+					k++;
+			}
+			if (lowIndex - lowBound < highBound - highIndex)
+			{
+				SortValues<T>(lowBound, lowIndex - 1, col, descending);
+				lowBound = highIndex + 1;
+			}
+			else
+			{
+				SortValues<T>(highIndex + 1, highBound, col, descending);
+				highBound = lowIndex - 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives a negative number when left belongs before right in the asked direction, zero when the
+	/// keys are equal, and a positive number when left belongs after right.
+	/// </summary>
+	private static int CompareKeys<T>(T left, T right, bool descending) where T : struct, IComparable<T>
+	{
+		// Swapping the operands reverses the order; negating the result would fail for
+		// int.MinValue.
+		if (descending)
+			return right.CompareTo(left);
+		return left.CompareTo(right);
+	}
+
 	public override void SortRange(int lowBound, int highBound, int col)
 	{
 		SortByElementType(lowBound, highBound, col);
@@ -428,8 +492,8 @@
 	{
 		// Only mji[0] and mjj[0] are consulted, whatever col is, and lowBound and highBound go
 		// unused: each branch sorts rows 0 through mjg.Length - 1. Any order other than
-		// OrderBy.Ascending sorts descending, and a type outside the four leaves the rows
-		// untouched.
+		// OrderBy.Ascending sorts descending, and a type without a branch here leaves the rows
+		// untouched, without a look at mjj.
 		if (mji[0] == typeof(int))
 		{
 			if (mjj[0] != OrderBy.Ascending)
@@ -458,6 +522,20 @@
 			else
 				SortDatesAscending(0, mjg.Length - 1, col);
 		}
+		else if (mji[0] == typeof(byte))
+			SortValues<byte>(0, mjg.Length - 1, col, mjj[0] != OrderBy.Ascending);
+		else if (mji[0] == typeof(short))
+			SortValues<short>(0, mjg.Length - 1, col, mjj[0] != OrderBy.Ascending);
+		else if (mji[0] == typeof(long))
+			SortValues<long>(0, mjg.Length - 1, col, mjj[0] != OrderBy.Ascending);
+		else if (mji[0] == typeof(float))
+			SortValues<float>(0, mjg.Length - 1, col, mjj[0] != OrderBy.Ascending);
+		else if (mji[0] == typeof(decimal))
+			SortValues<decimal>(0, mjg.Length - 1, col, mjj[0] != OrderBy.Ascending);
+		else if (mji[0] == typeof(bool))
+			SortValues<bool>(0, mjg.Length - 1, col, mjj[0] != OrderBy.Ascending);
+		else if (mji[0] == typeof(TimeSpan))
+			SortValues<TimeSpan>(0, mjg.Length - 1, col, mjj[0] != OrderBy.Ascending);
 	}
 
 	/// <summary>
